The controls settings view misbehaves when it is bound more than once. Each call to its binder initialization attaches another set of click handlers to the open, back, close and layout buttons, so after a second bind every press sends its event twice. The earlier binder also stays hooked to the view's show, close and select handlers. The view is kept in both the lobby and the game storages, so rebinding is plausible. Binding should be safe to repeat: each click fires exactly one event, to the current binder. A binder that gets replaced should be released.

Today BinderInitialize does two separate kinds of wiring. It registers the view's Show, Close and SelectButton methods on the binder through AddListenerObject. It then attaches five anonymous lambdas to the onClick events of the open, back, close, default-layout and alternate-layout buttons. Every lambda reads the _binder field when it runs and calls InvokeEvent with the matching ESettingsControlsLogicUnit value. The doc comment already admits the flaw: the listeners are added on every call, so a second call makes each click fire twice.

The cause is that a lambda written inline is a fresh delegate each time the method runs. Nothing keeps a handle to it, so it can never be removed from the UnityEvent, and calling BinderInitialize again only stacks more listeners on top. Because the lambdas read the field rather than a captured parameter, all the stacked copies forward to whichever binder was assigned last. A rebind from binder A to binder B therefore sends each press to B twice. A third bind sends it three times.

Here is a concrete case. The view is bound to binder A and then to binder B. In the present code, one press of the default-layout button runs two lambdas, and both invoke DefaultLayoutButtonPressed on B. Binder A still holds the view's Show, Close and SelectButton, so A can keep fading this panel and toggling its buttons. Nothing ever disposes A, because OnDestroy only disposes the binder that is current at that moment. If the same binder A is passed twice instead, each press reaches A twice. A also ends up with Show, Close and SelectButton registered twice, so every Show event calls _canvasGroupFader.Show() twice.

After the fix, the first case sends exactly one DefaultLayoutButtonPressed to B. A is disposed at the moment B replaces it, which probably also drops A's listeners on the view. In the second case the repeat call with A returns straight away and changes nothing, so A keeps a single set of view listeners and each press reaches it once.

My plan is to turn the five click lambdas into named private methods: OnOpenButtonClicked, OnBackButtonClicked, OnCloseButtonClicked, OnDefaultLayoutButtonClicked and OnAlternateLayoutButtonClicked. Each one keeps the exact InvokeEvent call the lambda made, with null as the argument. A method group made from the same instance and method gives a delegate that UnityEvent's RemoveListener recognises. So a small static helper, SubscribeButton, can call RemoveListener and then AddListener for one button and one handler. That makes the button wiring idempotent no matter how many times it runs. The helper takes a UnityAction, which needs a using for UnityEngine.Events. That is the only new import.

I considered another fix: attach the button listeners once in Awake and leave BinderInitialize to deal only with the binder. That also cures the duplicated clicks. But it moves the button wiring away from the method that has always owned it, and it leaves the order between Awake and the first bind mattering in a new way. Keeping the wiring in BinderInitialize and making it repeatable keeps the current order of events.

The binder side needs its own treatment. Registering Show, Close and SelectButton again on the same binder would double them just as the buttons were doubled. If the incoming binder is reference-equal to the current _binder, there is nothing to do, so the method returns early. I use ReferenceEquals because IBinder is an interface and I want identity, not some equality the implementation may or may not define.

When a different binder arrives, I dispose the old one before storing the new one. OnDestroy already treats the view as the owner of the binder it holds, and its comment says disposing there ties the binding's lifetime to this object. Disposing a binder that is being replaced follows the same ownership. Without it, the abandoned binder keeps driving this panel's fader and layout buttons. A caller that keeps using an old binder after handing the view a new one will see it disposed now. That is a visible change, and the task states it. The null-conditional on _binder covers the first bind, when there is nothing to release.

In the first-bind case the result is the same as today. The early return does not trigger because _binder starts out null. No dispose happens. The three binder listeners are added once. Each button gets one listener, because RemoveListener on an empty event does nothing. After that one call, the view behaves exactly as it does now.

The rest of the file stays as it is. Awake still builds the fader and the layout-to-button map. SelectButton still disables the active layout's button and enables the others. Show, Close, Update and OnDestroy do not change. The new click handlers sit beside Show and Close with the other private handlers. The doc comment on BinderInitialize has to be rewritten, because the warning about double firing is no longer true. It should now describe what repeated calls do: the same binder changes nothing, and a new binder replaces and disposes the old one.

One edge case is a null binder. The present code would throw at the first AddListenerObject. With the new code, passing null when _binder is already null hits the early return instead. That is a no-op rather than an exception, and no correct caller relies on either outcome. Passing null while another binder is set still disposes the old one and then throws, much as it threw before. I am not adding a null guard, because it is not part of this fix.

The view is stored as a plain public field in both the game and lobby MonoBehaviour storages. The method's name and signature stay the same, so those holders and whatever binds through them compile and behave as before for a single bind.

A test for this should pin down several things. Bind the view twice to the same fake binder, simulate one click on each button, and assert exactly one InvokeEvent per click with the matching enum value. Also assert that the binder saw exactly three AddListenerObject calls. Then bind to a second fake binder and check three more things: the first binder was disposed exactly once, a click reaches only the second binder and only once, and destroying the view disposes the second binder.

@@ -4,6 +4,7 @@
 using General.SettingsWindow.Enums;
 using GameCore.Game.Common.Enums;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Time = UnityEngine.Time;
 
@@ -40,35 +41,35 @@
         private IBinder<ESettingsControlsLogicUnit> _binder;
        
         /// <summary>
-        /// The button listeners are added on every call, so a second call makes each click fire
-        /// twice.
+        /// Calling this again with the same binder changes nothing. Calling it with another binder
+        /// disposes the previous one and rebinds, so each click still fires exactly once, and only
+        /// to the current binder.
         /// </summary>
         public void BinderInitialize(IBinder<ESettingsControlsLogicUnit> binder)
         {
+            if (ReferenceEquals(_binder, binder))
+            {
+                return;
+            }
+            _binder?.Dispose();
             _binder = binder;
             _binder.AddListenerObject(ESettingsControlsLogicUnit.Show, Show);
             _binder.AddListenerObject(ESettingsControlsLogicUnit.Close, Close);
             _binder.AddListenerObject(ESettingsControlsLogicUnit.SelectButton, SelectButton);
-            _openButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ESettingsControlsLogicUnit.OpenButtonPressed, null);
-            });
-            _backButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ESettingsControlsLogicUnit.BackButtonPressed, null);
-            });
-            _closeButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ESettingsControlsLogicUnit.CloseButtonPressed, null);
-            });
-            _defaultLayoutButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ESettingsControlsLogicUnit.DefaultLayoutButtonPressed, null);
-            });
-            _alternateLayoutButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ESettingsControlsLogicUnit.AlternateLayoutButtonPressed, null);
-            });
+            SubscribeButton(_openButton, OnOpenButtonClicked);
+            SubscribeButton(_backButton, OnBackButtonClicked);
+            SubscribeButton(_closeButton, OnCloseButtonClicked);
+            SubscribeButton(_defaultLayoutButton, OnDefaultLayoutButtonClicked);
+            SubscribeButton(_alternateLayoutButton, OnAlternateLayoutButtonClicked);
+        }
+
+        /// <summary>
+        /// Removes the listener before adding it, so the button never holds it more than once.
+        /// </summary>
+        private static void SubscribeButton(Button button, UnityAction listener)
+        {
+            button.onClick.RemoveListener(listener);
+            button.onClick.AddListener(listener);
         }
         
         /// <summary>
@@ -112,6 +113,31 @@
             _canvasGroupFader.Hide();
         }
 
+        private void OnOpenButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.OpenButtonPressed, null);
+        }
+
+        private void OnBackButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.BackButtonPressed, null);
+        }
+
+        private void OnCloseButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.CloseButtonPressed, null);
+        }
+
+        private void OnDefaultLayoutButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.DefaultLayoutButtonPressed, null);
+        }
+
+        private void OnAlternateLayoutButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.AlternateLayoutButtonPressed, null);
+        }
+
         /// <summary>
         /// The fader advances only through this per-frame call, so a disabled object stops fading.
         /// </summary>
